Caching an object with an expiry misbehaves whenever the expiry value is missing or not what the parser expects. An unparsable or null absolute time stores an entry that is already expired. A sliding expiry given as a whole number, including MAX_CACHE_EXPIRED_TIME itself, is read as days, so the cache rejects it with an exception. Zero or negative sliding values are not caught either. Absolute and sliding expiries should both accept their natural types, and whole numbers should count as seconds. A missing, unparsable, past or out-of-range value should fall back to MAX_CACHE_EXPIRED_TIME seconds instead of failing or silently doing the wrong thing.

AddObjectInCache with an expiry type turns expirationValue into a string and parses it back. The DateTime branch and the default branch call DateTime.TryParse. The TimeSpan branch calls TimeSpan.TryParse. In all three the result of the parse is ignored. When the DateTime parse fails, absoluteTimeExpiry stays at DateTime.MinValue, and the entry goes into the cache already expired, so the caller caches nothing. When the TimeSpan parse fails, the sliding value is TimeSpan.Zero. That is the same value as NoSlidingExpiration, so with NoAbsoluteExpiration the entry never expires at all.

The worse case is a whole number. The class exposes MAX_CACHE_EXPIRED_TIME as 24 * 60 * 60 and documents it as the value for setting expiry times, so it is clearly meant as seconds. TimeSpan.TryParse reads "86400" as 86400 days. The web cache rejects a sliding expiration longer than a year, so Insert throws ArgumentOutOfRangeException. Passing the documented constant with ExpiryType.TimeSpan therefore fails. Through CallCacheMethod it fails after the delegate has already done its work.

I want the conversion rules in one place instead of spread across three case bodies. I'll add two private helpers. GetAbsoluteExpiry uses a boxed DateTime directly and otherwise parses the string. If it gets no usable value, or a time that is not in the future, it returns DateTime.Now plus MAX_CACHE_EXPIRED_TIME seconds. The future check compares ToUniversalTime() against DateTime.UtcNow, so a value built with UtcNow is not wrongly judged as past. GetSlidingExpiry uses a boxed TimeSpan directly. It reads a boxed int or long as seconds and otherwise falls back to TimeSpan.TryParse. Any result that is unparsable, not positive, or longer than the cache's one-year limit becomes MAX_CACHE_EXPIRED_TIME seconds. I'll hold that limit in a private MaxSlidingExpiration of 365 days, next to the existing constant.

Throwing ArgumentException for bad values is the other option the code suggests. But CallCacheMethod passes expirationValue straight through, and an exception there would throw away a result that was already computed. A bounded fallback keeps the value cached for a sensible time. The constant already exists for exactly that purpose, and using it avoids adding a second notion of a default.

Integers are checked for their size before TimeSpan.FromSeconds is called. A long such as long.MaxValue would overflow there, so the seconds are compared as a double against MaxSlidingExpiration.TotalSeconds first. Exactly 365 days is still accepted, because the cache only rejects values longer than a year. Strings keep their current parse meaning: the string "86400" still parses as 86400 days, but it now lands in the fallback instead of throwing. Only boxed integers change meaning, and before this they either threw or, for small numbers, meant days. DateTime.MaxValue, which is what NoAbsoluteExpiration is, counts as a future time and still passes through unchanged.

A caller who passes TimeSpan.Zero on purpose to mean "no sliding expiry" now gets a one-day expiry instead. I accept that. ExpiryType.None is the documented way to cache without expiry, and a zero sliding window is far more likely to be a parse accident. The default branch routes through the same absolute-expiry helper, so the comment on it needs to mention the fallback. The comments on the DateTime and TimeSpan cases currently describe the MinValue and days behaviour. Those become false and need rewriting to describe the new rules.

Two examples. With ExpiryType.TimeSpan and the int 86400, the current code parses 86400 days and Insert throws. The new code stores a sliding expiry of one day. With ExpiryType.DateTime and the string "not a date", or null, the current code inserts with DateTime.MinValue and the entry is gone immediately. The new code inserts with an absolute expiry 86400 seconds from now. A valid future DateTime, such as DateTime.Now.AddMinutes(10), is used exactly as given on both paths.

Tests should check four things. A boxed int 600 gives a ten-minute sliding expiry. A negative int, zero, and a string past one year each fall back to one day. A past DateTime and a null value each give an absolute expiry about a day ahead. ExpiryType.None is untouched. A round trip through CallCacheMethod with MAX_CACHE_EXPIRED_TIME and ExpiryType.TimeSpan should store the value and no longer throw.

@@ -19,6 +19,11 @@
         /// Max cache expired time. It will be used to set expired time of cached objects.
         /// </summary>
         public const int MAX_CACHE_EXPIRED_TIME = 24 * 60 * 60;
+
+        /// <summary>
+        /// Longest sliding expiration the web cache accepts; longer values make Insert throw.
+        /// </summary>
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
 
 
         #endregion
@@ -141,10 +146,9 @@
                     CacheHelper.Cache.Insert(strKey, cachedObject);
                     break;
                 case ExpiryType.DateTime:
-                    // The parse result is ignored, so an unparsable or null value leaves
-                    // absoluteTimeExpiry at DateTime.MinValue, an expiry time that is already in
-                    // the past.
-                    DateTime.TryParse(Convert.ToString(expirationValue), out absoluteTimeExpiry);
+                    // A missing, unparsable or past value falls back to MAX_CACHE_EXPIRED_TIME
+                    // seconds from now instead of an expiry time that has already passed.
+                    absoluteTimeExpiry = GetAbsoluteExpiry(expirationValue);
                     CacheHelper.Cache.Insert(strKey,
                         cachedObject,
                         null,
@@ -152,10 +156,10 @@
                         noSlidingExpiration);
                     break;
                 case ExpiryType.TimeSpan:
-                    // The parse result is ignored, so a failed parse gives a sliding expiry of
-                    // TimeSpan.Zero. An int such as MAX_CACHE_EXPIRED_TIME (86400) is read by
-                    // TimeSpan.TryParse as 86400 days, not seconds.
-                    TimeSpan.TryParse(Convert.ToString(expirationValue), out timeSpanExpiry);
+                    // A boxed int or long is read as seconds, so MAX_CACHE_EXPIRED_TIME (86400) is
+                    // one day. A missing, unparsable, non-positive or over-long value falls back
+                    // to MAX_CACHE_EXPIRED_TIME seconds.
+                    timeSpanExpiry = GetSlidingExpiry(expirationValue);
                     CacheHelper.Cache.Insert(strKey,
                       cachedObject,
                       null,
@@ -164,8 +168,8 @@
                     break;
                 default:
                     // Any ExpiryType value outside the named members is treated like
-                    // ExpiryType.DateTime.
-                    DateTime.TryParse(Convert.ToString(expirationValue), out absoluteTimeExpiry);
+                    // ExpiryType.DateTime, including its fallback for invalid values.
+                    absoluteTimeExpiry = GetAbsoluteExpiry(expirationValue);
                     CacheHelper.Cache.Insert(strKey,
                         cachedObject,
                         null,
@@ -270,6 +274,50 @@
         #region Private
 
         /// <summary>
+        /// Reads an absolute expiry time. A missing, unparsable or past value gives
+        /// MAX_CACHE_EXPIRED_TIME seconds from now.
+        /// </summary>
+        private static DateTime GetAbsoluteExpiry(object expirationValue)
+        {
+            DateTime absoluteTimeExpiry;
+            bool parsed = expirationValue is DateTime;
+            if (parsed)
+                absoluteTimeExpiry = (DateTime)expirationValue;
+            else
+                parsed = DateTime.TryParse(Convert.ToString(expirationValue), out absoluteTimeExpiry);
+            if (!parsed || absoluteTimeExpiry.ToUniversalTime() <= DateTime.UtcNow)
+                return DateTime.Now.AddSeconds(MAX_CACHE_EXPIRED_TIME);
+            return absoluteTimeExpiry;
+        }
+
+        /// <summary>
+        /// Reads a sliding expiry. Whole numbers are seconds. A missing, unparsable, non-positive
+        /// or over-long value gives MAX_CACHE_EXPIRED_TIME seconds.
+        /// </summary>
+        private static TimeSpan GetSlidingExpiry(object expirationValue)
+        {
+            TimeSpan timeSpanExpiry;
+            bool parsed = true;
+            if (expirationValue is TimeSpan)
+            {
+                timeSpanExpiry = (TimeSpan)expirationValue;
+            }
+            else if (expirationValue is int || expirationValue is long)
+            {
+                double seconds = Convert.ToDouble(expirationValue);
+                parsed = seconds > 0 && seconds <= MaxSlidingExpiration.TotalSeconds;
+                timeSpanExpiry = parsed ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+            else
+            {
+                parsed = TimeSpan.TryParse(Convert.ToString(expirationValue), out timeSpanExpiry);
+            }
+            if (!parsed || timeSpanExpiry <= TimeSpan.Zero || timeSpanExpiry > MaxSlidingExpiration)
+                return TimeSpan.FromSeconds(MAX_CACHE_EXPIRED_TIME);
+            return timeSpanExpiry;
+        }
+
+        /// <summary>
         /// Constructor of CacheHelper. This constructor is not accissible to everone.
         /// </summary>
         private CacheHelper()
